Checking whether a sales invoice contains batches goes wrong while the invoice has no number yet. With letter and number both blank, the check looks for delivery notes whose invoice field is blank, so it can answer yes because of batches on notes that belong to no invoice. An unnumbered invoice should answer no; numbered invoices must keep today's answer.

`__Contiene_Lotes_Factura` finds the batches of an invoice indirectly. It joins the batch rows to the sales delivery notes and keeps the notes whose `FACTURA` equals the invoice's letter followed by its number. That text is built straight from `_Letra` and `_Numero` inside the WHERE clause, and nothing checks first that it identifies an invoice. When both parts are blank, the condition becomes "`FACTURA` is blank". Instead of matching nothing, that selects the delivery notes of the company that carry no invoice reference, which is probably how every note still waiting to be invoiced is stored. A single one with batches in the current period makes the total greater than zero, and the method returns true for an invoice that has no notes at all.

Two inputs show it. With letter "A" and number "0001" the comparison value is "A0001", and only notes billed under that invoice count; this is right today and the value stays the same. With a blank letter and a blank number the value is blank, so one uninvoiced note with batches in the same company gives true. After the change this second input gives false, whatever other notes the company has.

I want the decision to rest on the number alone, not on the joined text. The letter may legitimately be blank, so it cannot be a condition, and a letter without a number does not identify an invoice either: "A" with a blank number compares against "A" today, which probably matches nothing, and it now answers false directly. Testing with `string.IsNullOrWhiteSpace` matters because these fields may well be padded with spaces, and SQL Server ignores trailing spaces when it compares text, so a number made of spaces is just as harmful as an empty one. Adding a condition to the SQL that rejects a blank `FACTURA` would also stop the false match, but it would still run a join whose answer is already known.

The number is read once into a local and the same value goes into the comparison text, so what is checked is exactly what is searched for. I do not trim it for the query: the stored `FACTURA` may depend on that padding, and changing the text could lose matches that work now. The company filter, the period in the join and the test on the total stay as they are. `obveVanFRA` calls this method on itself and still gets a plain Boolean; the only answer it can see change is the one for an invoice without a number. The summary has to state that case, because it is now part of what the method promises.

A test should set up an uninvoiced delivery note with batches in the current period and check that an invoice with blank letter and number gives false, and that a number consisting only of spaces does too. It should also pin that "A" and "0001" still give true when a note with `FACTURA` "A0001" has batches, and that a numbered invoice with a blank letter is still looked up.

@@ -183,10 +183,23 @@
         /// <summary>
         /// An invoice holds no batches itself; it counts batch rows of the sales delivery notes
         /// whose FACTURA field equals letter followed by number, e.g. letter "A" and number "0001"
-        /// match "A0001".
-        /// </summary>
+        /// match "A0001". An invoice without a number has no delivery notes of its own yet, so the
+        /// answer is false and nothing is queried.
+        /// </summary>
+        /// <param name="toDocVentaFRA">Sales invoice to check; its letter may be blank</param>
+        /// <returns>True if any delivery note of the invoice has batches in the current period</returns>
         public static Boolean __Contiene_Lotes_Factura(this docsven.obveVanFRA toDocVentaFRA)
         {
+            // With letter and number both blank the FACTURA filter would match the delivery notes
+            // that are not invoiced yet, and their batches would be taken as this invoice's.
+            // Only the number decides: a blank letter is valid in a numbered invoice.
+            string cNumero = Convert.ToString(toDocVentaFRA._Numero);
+            if (string.IsNullOrWhiteSpace(cNumero))
+                return false;
+
+            // The number is not trimmed, so the text compared with FACTURA keeps its padding.
+            string cFactura = string.Concat(toDocVentaFRA._Letra, cNumero);
+
             DataTable loQuery = new DataTable();
             string cPeriodo = Convert.ToString(EW_GLOBAL._GetVariable("wc_any"));
 
@@ -197,7 +210,7 @@
                 " ON V.EMPRESA = C.EMPRESA AND V.NUMERO = C.NUMERO AND V.LETRA=C.LETRA AND V.PERIODO = " + DB.SQLString(cPeriodo) +
 
                 " WHERE C.EMPRESA =" + DB.SQLString(toDocVentaFRA._Empresa) +
-                " AND  C.FACTURA = " + DB.SQLString(string.Concat(toDocVentaFRA._Letra, toDocVentaFRA._Numero)), ref loQuery) == true)
+                " AND  C.FACTURA = " + DB.SQLString(cFactura), ref loQuery) == true)
             {
                 // Any delivery note with batches under this invoice makes the result true.
                 if (Convert.ToInt32(loQuery.Rows[0]["TOTAL"]) > 0)
